The LABEL_FORMAT schema class declares its eight columns in a deliberate order, starting with ID, but callers can only read them sorted by name, starting with DESCRIPTION. Anyone who wants to lay out a column list, a grid or a script in the declared order has to hard-code the names again, and that copy can drift from the schema. Please let callers of this class get the column definitions in declared order too. The existing name-keyed column map must keep its contents, its sorting and its shared instance exactly as they are today.

The column definitions go into ret, a SortedList keyed by column name. They are declared as ID, LABEL_TYPE_ID, DESCRIPTION, FORMAT_FILE_NAME, LABEL_PRINTER_ID, QTY_TO_PRINT, LABEL_MULT_FLAG and SITE_ID. A SortedList keeps nothing of the order in which entries arrive, so once the eighth entry is in, the declared sequence survives only in the source text. The header comment even says that enumeration does not follow the order of the Add calls, so the behaviour is known, but the class offers no way around it.

The sequence carries meaning: the identifier comes first, then the label type, then the descriptive fields, with the site at the end. It probably mirrors the column order of the table itself, though I would want to check that against a database before promising it. For that reason I call the new property FieldsInDeclaredOrder, which claims only what this class can guarantee. It returns definitions rather than bare names, because a caller laying out columns will most likely want the type and the trailing number as well.

Swapping the SortedList for an insertion-ordered collection is not an option. Fields exposes that type publicly, and callers may depend on its sorting, on index access or on receiving the same instance each time. A separate literal array of names would be short, but it would be a second copy of the column list to maintain by hand, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each column is registered. A small AddField helper puts the definition into ret and then appends the name to declaredOrder, so one call feeds both. The FieldObjectDefinition constructor calls keep exactly the arguments they have now, which avoids guessing at the parameter types behind the literals.

Filling on first use needs care. The name list is empty until the columns have been registered, so the new getter reads Fields before it touches declaredOrder. Both collections are complete before retInit turns true, and that flag is what lets later reads skip the lock, so the name list needs no flag or lock of its own. The comment beside retInit has to speak of the eighth AddField call, and the header has to describe four parts instead of three.

Take the first element as an example. Today, enumerating Fields on a fresh process gives DESCRIPTION, then FORMAT_FILE_NAME, then ID, and LABEL_TYPE_ID only arrives sixth. With the new property, index 0 is the definition for ID, index 1 is LABEL_TYPE_ID and index 7 is SITE_ID, while Fields still starts with DESCRIPTION and still holds eight entries.

The static map is shared, so a caller can alter it. Looking each name up in Fields on every read means that a definition replaced under an existing key shows up in the ordered list too. An entry that a caller adds has no declared position and is left out, and removing a declared column makes the ordered read throw a KeyNotFoundException. I accept that, since a schema that has lost one of its own columns is broken and should not quietly look complete. The returned list is new each time, so sorting or trimming it affects nobody else. Eight lookups per read is a trivial cost.

A test should read the ordered property first, before anything touches Fields, and expect the eight definitions in declared order, which pins the first-use path. It should also check that each one is the same definition that Fields holds under the matching name, that clearing a returned list leaves the next read intact, and that Fields still enumerates by name. The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not get it; extending that interface would oblige every other implementer to follow and is a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Describes the LABEL_FORMAT table for the SQL Server 9.0.3 schema with three parts: a version
- * tag, the table name, and a column map. The column map is built once into a static SortedList and
+ * Describes the LABEL_FORMAT table for the SQL Server 9.0.3 schema with four parts: a version
+ * tag, the table name, a column map, and the same columns in the order they are declared here.
+ * The column map is built once into a static SortedList and
  * the same list is handed back on every later read. Each entry pairs a column name with a CLR
  * type, the integer value of a SqlDbType member, a boolean and a trailing number. ID is the only
  * one of the eight entries with the boolean set. The list sorts by key, so enumeration yields
- * DESCRIPTION, FORMAT_FILE_NAME, ID and so on rather than the order of the Add calls.
+ * DESCRIPTION, FORMAT_FILE_NAME, ID and so on rather than the order of the AddField calls.
+ * FieldsInDeclaredOrder gives the definitions in that order.
  */
 namespace BelnoLin.Schema.SqlServer903
 {
@@ -35,18 +37,18 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), true, 30));
-                            ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 40));
-                            ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 250));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), true, 30));
+                            AddField("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 30));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 40));
+                            AddField("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 250));
                             // The SmallInt columns are paired with decimal as the CLR type, and
                             // calling GetHashCode on an enum member yields its underlying integer
                             // value.
-                            ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), System.Data.SqlDbType.SmallInt.GetHashCode(), false, 5));
-                            ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), System.Data.SqlDbType.SmallInt.GetHashCode(), false, 5));
-                            ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), System.Data.SqlDbType.NChar.GetHashCode(), false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 15));
-                            // retInit turns true only after the eighth Add, so the outer check can
+                            AddField("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), System.Data.SqlDbType.SmallInt.GetHashCode(), false, 5));
+                            AddField("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), System.Data.SqlDbType.SmallInt.GetHashCode(), false, 5));
+                            AddField("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), System.Data.SqlDbType.NChar.GetHashCode(), false, 1));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 15));
+                            // retInit turns true only after the eighth AddField, so the outer check can
                             // skip the lock only once every column is in the list.
                             retInit = true;
                         }
@@ -56,10 +58,35 @@
             }
         }
         /// <summary>
+        /// The definitions held in Fields, in the order in which this class declares them. Each
+        /// read builds a new list, so changing it affects neither Fields nor other callers.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+        /// <summary>
         /// Static, so all instances share one list. Callers get that very list back, so a change
         /// made through any reference shows up for every caller.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order of the AddField calls, filled under the same lock as ret.
+        static List<string> declaredOrder = new List<string>();
     }
 }
